The unit enums are inconsistent. The values of UnitOfPower can be used directly as multipliers from watts. The values of UnitOfCurrent, UnitOfVoltage and UnitOfTime are only indexes, so casting one of them to a number gives a meaningless factor. Code that has to show a reading in mA, mV or minutes must therefore write its own conversion table, and a plain cast gives silently wrong numbers.

I want one shared place that gives the correct factor from the base unit for every unit enum, power included. An undefined enum value should fail loudly instead of producing a number.

Today each unit enum carries a different meaning in its numeric value. UnitOfPower defines uW, mW and W as 1000000, 1000 and 1. Its doc comment says plainly that these are multipliers from watts, giving 0.25 W × mW = 250 as the example. The same comment warns that the current and voltage units are indexes 0 to 2 and cannot be used as multipliers. UnitOfTime follows the index pattern too: uS, mS, S, M and H are 0 through 4. The file already spots the gap but leaves the fix to every caller.

This causes a concrete mistake. Suppose a caller holds 0.025 A and wants it in mA. The power pattern invites `value * (int)UnitOfCurrent.mA`, which is 0.025 × 1 = 0.025 instead of 25. For 90 seconds shown in minutes, `(int)UnitOfTime.M` is 3, so the same pattern gives 270 instead of 1.5. Neither case throws, so the wrong number reaches the display or an export unnoticed.

Renumbering the enums to carry multipliers, as UnitOfPower does, looks like the obvious fix, but I reject it. Minutes and hours need factors below one, which an int enum cannot hold. The index values are also probably used as positions in combo boxes or saved settings elsewhere in the program, and changing them would misread stored choices. So the enum values stay exactly as they are.

Instead I add a small static class, UnitScale, right after UnitOfTime. It has one Factor overload per unit enum, and each returns a double that converts a value in the base unit into the requested unit: amperes for current, volts for voltage, watts for power, seconds for time. Overloads suit this better than one method taking an int or object. The compiler then picks the right table from the enum type, and a caller cannot pass a current unit where a time unit is meant. I include UnitOfPower as well, so callers use one idiom for all four. Its factors repeat the enum values, and the existing comment example still holds: 0.25 × Factor(UnitOfPower.mW) = 0.25 × 1000 = 250.

Each overload is a switch with a case for every named member. The default case throws ArgumentOutOfRangeException with the parameter name "unit". The power overload could simply cast the enum to double, but a cast turns an undefined value such as (UnitOfPower)0 into a factor of 0 without any complaint. I use a switch there too, so all four behave the same on bad input. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

The new factors are 1000000, 1000 and 1 for uA, mA and A, and the same for uV, mV and V. For time they are 1000000 for uS, 1000 for mS, 1 for S, 1.0/60.0 for M and 1.0/3600.0 for H. With these, 0.025 × Factor(UnitOfCurrent.mA) is 25, and 90 × Factor(UnitOfTime.M) is 1.5. The minute and hour factors are not exact in binary, so callers should expect ordinary floating-point rounding in the last digits. Converting back to the base unit is a division by the same factor, so I add no second set of methods for that.

The only other change is to the UnitOfPower doc comment. It still correctly says that current and voltage values are indexes, but it now points readers to UnitScale.Factor for those units and for UnitOfTime, so the warning leads to the fix. The class is not marked ComVisible, because static classes are not exposed to COM and none of the unit enums are either. IAutomation, PowerToolStatus and Sample are untouched, so no COM layout or member order shifts. Existing callers compile and behave as before, since no enum value or existing member changes.

A test should cover every named member of each of the four enums and check the exact factor. It should check that Factor(UnitOfPower.x) equals the enum's own value for all three power units, and that the minute and hour factors round-trip within a small tolerance: 90 × Factor(M) is close to 1.5 and 7200 × Factor(H) is close to 2. It should also check that a value outside each enum, such as (UnitOfTime)5 or (UnitOfCurrent)(-1), throws ArgumentOutOfRangeException instead of returning a number.

@@ -584,7 +584,8 @@
 	}
 	/// <summary>
 	/// These are multipliers from watts, e.g. 0.25 W × mW = 250. Current and voltage units are
-	/// plain indexes 0 to 2 instead, so they cannot be used as multipliers.
+	/// plain indexes 0 to 2 instead, so they cannot be used as multipliers; UnitScale.Factor looks
+	/// up their factors, and those of UnitOfTime.
 	/// </summary>
 	public enum UnitOfPower
 	{
@@ -601,6 +602,59 @@
 	public enum UnitOfTime
 	{
 		uS, mS, S, M, H
+	}
+
+	/// <summary>
+	/// Factors that convert a value in the base unit (A, V, W or seconds) into the given unit,
+	/// e.g. 0.025 A × Factor(UnitOfCurrent.mA) = 25. Undefined enum values throw.
+	/// </summary>
+	public static class UnitScale
+	{
+		public static double Factor(UnitOfPower unit)
+		{
+			switch (unit)
+			{
+				case UnitOfPower.uW: return 1000000.0;
+				case UnitOfPower.mW: return 1000.0;
+				case UnitOfPower.W: return 1.0;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public static double Factor(UnitOfCurrent unit)
+		{
+			switch (unit)
+			{
+				case UnitOfCurrent.uA: return 1000000.0;
+				case UnitOfCurrent.mA: return 1000.0;
+				case UnitOfCurrent.A: return 1.0;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public static double Factor(UnitOfVoltage unit)
+		{
+			switch (unit)
+			{
+				case UnitOfVoltage.uV: return 1000000.0;
+				case UnitOfVoltage.mV: return 1000.0;
+				case UnitOfVoltage.V: return 1.0;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		public static double Factor(UnitOfTime unit)
+		{
+			switch (unit)
+			{
+				case UnitOfTime.uS: return 1000000.0;
+				case UnitOfTime.mS: return 1000.0;
+				case UnitOfTime.S: return 1.0;
+				case UnitOfTime.M: return 1.0 / 60.0;
+				case UnitOfTime.H: return 1.0 / 3600.0;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 
 	//----------------------- End --------------------------------------
